LevelSortNumber, CategorySortNumber and EntityTypeSortNumber on the material costing row are strings, so a report that orders on them as text puts "10" ahead of "9". Once a job has more than ten levels, categories or entity types, its sections come out in the wrong order. Ordering these three columns as text should match numeric order for any non-negative whole number in the int range, including on rows still holding the default. It is fine for the values to read back zero-padded to ten digits. They must stay strings, and text that is not such a number must be kept unchanged.

The three sort-number properties are typed views over string entries. Each setter puts the incoming text straight into the entry's Value, and each getter casts that Value back to string. The constructor registers the entries with typeof(string) and a starting value of "0". Nothing on that path treats the content as a number, although the names and the default both say that it is one.

The comment in LevelSortNumber already admits the consequence: compared as text, "10" comes before "9", and numeric order requires parsing. That leaves the work to every consumer. A column declared as typeof(string) is probably ordered as a string by whatever binds to it, so the row offers a sort key that sorts correctly only while every value has the same number of digits.

The query that builds these rows fills EntityTypeSortNumber and CategorySortNumber by calling ToString() on a number from a lookup. The values therefore arrive as plain digits with no fixed width. If the numbering starts at zero, the eleventh category gets "10", and that is where the order first breaks.

Take two rows whose CategorySortNumber is set to "9" and "10". Under the present setter the entries hold exactly "9" and "10". A text comparison decides on the first character, where '1' is less than '9', so category ten is placed ahead of category nine. In the same way, "2" lands after "10" through "19".

Under the new setter the same two assignments store "0000000009" and "0000000010". The first eight characters are equal, and the ninth is '0' against '1', so nine comes first. For digit strings of equal width, text order and numeric order are the same, and that is the only property the sort key needs.

The most direct alternative is to declare the entries as typeof(int) and change the properties to match. That breaks callers that assign strings, and it changes the column type that report definitions probably rely on. Padding keeps the type, the keys and the property signatures, and a consumer that already parses the value still gets the same number, because leading zeros do not affect an integer parse.

I also considered padding only the stored entry and stripping the zeros again in the getter, so that callers would read back exactly what they assigned. That would leave code that orders rows by the property itself with the same fault. It would also make the property and its containedFields entry disagree, which defeats the purpose of a thin view. I prefer one stored form that both paths see.

For the width I use ten digits, because int.MaxValue, 2147483647, has ten. A narrower width would work for any realistic report but would bring back a hidden threshold, which is the kind of fault being fixed. The format string lives in one private constant, so the three columns cannot drift apart.

The conversion uses int.TryParse with NumberStyles.None and the invariant culture, so only bare digits are accepted. An empty string, a null, a value with spaces or signs, or a word such as "Roof" fails the parse and is stored as it was given. That matches the present setters, which never reject anything, and I do not want a sort key to start throwing while a report is being built.

Negative numbers stay outside this. "-1" fails the parse and is kept as "-1", because a padded negative would still order wrongly against other negatives: -2 must come before -1, yet its text compares greater. The sort numbers are probably counters from zero upwards, so I state the limit in the comment rather than invent an encoding that no longer parses as the number.

The default has to change together with the setters. If the constructor kept seeding "0", an untouched row would hold "0" while a row explicitly set to "0" would hold "0000000000". The two mean the same but compare as different text, so grouping on the column could split them. Passing the default through the same helper gives both rows the same ten zeros.

Copied rows need no special handling. The copy constructor assigns property to property, so a padded value goes through the setter a second time. "0000000010" parses to 10 and formats back to "0000000010", so the conversion is stable under repetition. Text that failed the parse the first time fails it again and is also carried over as it stands.

The visible difference is the text itself: reading any of the three properties now returns the padded form, so LevelSortNumber on a fresh row gives "0000000000" instead of "0". Any report expression or code that compares one of these columns with a literal such as "0", or that prints it, still has to be checked. The header and class comments also need amending, since they describe every setter as a plain write.

A test should set "9" and "10" on two rows for each of the three columns and assert that string.CompareOrdinal puts nine first. It should also pin that a fresh row equals one explicitly set to "0", that "2147483647" is stored unchanged, that an empty string, a null and "-1" survive as given, and that a copied row holds the same text as its source. Reading the containedFields entry as well as the property would confirm that the two still agree.

@@ -6,20 +6,36 @@
  * getter and setter looks those keys up. The copy constructor chains to it and then copies each
  * property across. Adding a column therefore takes three matching edits: a property, an Add call
  * in the constructor, and a line in the copy constructor.
+ *
+ * The three sort-number properties are the one exception to the plain write on set. They are
+ * string columns that hold numbers, so their setters and their defaults go through
+ * ToSortableText, which zero-pads the number to a fixed width. That makes an ordinary text sort
+ * on the column give numeric order. A further sort-number column has to use the same helper in
+ * its setter and in its Add call.
  */
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
+   using System.Globalization;
    using LormeNix.Structure.Reporting.OfsDataProvider;
    using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
    using LormeNix.Structure.Reporting.Panel.Utils;
 
    /// <summary>
    /// The properties below are thin typed views over containedFields entries, so whatever else
-   /// reads containedFields sees exactly the values these properties read and write; there is no
-   /// second copy to keep in sync.
+   /// reads containedFields sees exactly the values these properties return; there is no second
+   /// copy to keep in sync. The sort-number setters zero-pad the number before storing it, so for
+   /// those columns both the property and the entry hold the padded text, not the text that was
+   /// assigned.
    /// </summary>
    public class GlobalMaterialCostingRow : BaseReportingRow, IReportOnMaterialCosting
    {
+      /// <summary>
+      /// Ten digits is the length of int.MaxValue, so every non-negative int fits and all padded
+      /// sort numbers have the same length. Text order equals numeric order only while that holds,
+      /// so all three sort-number columns must share this one format.
+      /// </summary>
+      private const string SortNumberFormat = "D10";
+
       /// <summary>
       /// The key literal used in the getter and setter must be character-for-character the same as
       /// the key passed to Add in the constructor; a mismatch still compiles, and the lookup only
@@ -150,23 +166,29 @@
 
       public string LevelSortNumber
       {
-         // The sort numbers default to the text "0", not empty, so a fresh row always has a value
-         // to sort on. Because they are strings, comparing them as text orders "10" before "9", so
-         // numeric order requires parsing.
+         // The sort numbers default to a padded zero, not empty, so a fresh row always has a value
+         // to sort on. The getter returns the padded text: after setting "9" it reads
+         // "0000000009". Parsing that text still gives 9.
          get { return (string)this.containedFields["LevelSortNumber"].Value; }
-         set { this.containedFields["LevelSortNumber"].Value = value; }
+         // Stored unpadded, "10" would come before "9" in a text sort. With both padded to the
+         // same length, the text sort puts 9 before 10.
+         set { this.containedFields["LevelSortNumber"].Value = ToSortableText(value); }
       }
 
       public string CategorySortNumber
       {
          get { return (string)this.containedFields["CategorySortNumber"].Value; }
-         set { this.containedFields["CategorySortNumber"].Value = value; }
+         // Padded like LevelSortNumber, so the eleventh and later categories stay behind the
+         // first ten in a text sort.
+         set { this.containedFields["CategorySortNumber"].Value = ToSortableText(value); }
       }
 
       public string EntityTypeSortNumber
       {
          get { return (string)this.containedFields["EntityTypeSortNumber"].Value; }
-         set { this.containedFields["EntityTypeSortNumber"].Value = value; }
+         // Padded like LevelSortNumber, so entity types also keep their numeric order in a text
+         // sort.
+         set { this.containedFields["EntityTypeSortNumber"].Value = ToSortableText(value); }
       }
 
       public string TaxOneName
@@ -504,10 +526,14 @@
          this.containedFields.Add("TypeName", new DataSetInternalField("TypeName", ReportStrings.ID.TypeName, ReportStrings.ID.TypeNameDescription, typeof(string), string.Empty));
          this.containedFields.Add("Category", new DataSetInternalField("Category", ReportStrings.ID.Category, ReportStrings.ID.CategoryDescription, typeof(string), string.Empty));
          this.containedFields.Add("Level", new DataSetInternalField("Level", ReportStrings.ID.Level, ReportStrings.ID.LevelDescription, typeof(string), string.Empty));
-         // The three sort-number entries start as the text "0" rather than string.Empty.
-         this.containedFields.Add("LevelSortNumber", new DataSetInternalField("LevelSortNumber", ReportStrings.ID.LevelSortNumber, ReportStrings.ID.LevelSortNumberDescription, typeof(string), "0"));
-         this.containedFields.Add("CategorySortNumber", new DataSetInternalField("CategorySortNumber", ReportStrings.ID.CategorySortNumber, ReportStrings.ID.CategorySortNumberDescription, typeof(string), "0"));
-         this.containedFields.Add("EntityTypeSortNumber", new DataSetInternalField("EntityTypeSortNumber", ReportStrings.ID.EntityTypeSortNumber, ReportStrings.ID.EntityTypeSortNumberDescription, typeof(string), "0"));
+         // The three sort-number entries start as zero rather than string.Empty. The constructor
+         // writes the entries directly and not through the setters, so the default has to be
+         // padded here as well. Otherwise an untouched row would hold "0" while a row explicitly
+         // set to "0" holds ten zeros, and the two would not compare as equal.
+         string defaultSortNumber = ToSortableText("0");
+         this.containedFields.Add("LevelSortNumber", new DataSetInternalField("LevelSortNumber", ReportStrings.ID.LevelSortNumber, ReportStrings.ID.LevelSortNumberDescription, typeof(string), defaultSortNumber));
+         this.containedFields.Add("CategorySortNumber", new DataSetInternalField("CategorySortNumber", ReportStrings.ID.CategorySortNumber, ReportStrings.ID.CategorySortNumberDescription, typeof(string), defaultSortNumber));
+         this.containedFields.Add("EntityTypeSortNumber", new DataSetInternalField("EntityTypeSortNumber", ReportStrings.ID.EntityTypeSortNumber, ReportStrings.ID.EntityTypeSortNumberDescription, typeof(string), defaultSortNumber));
          this.containedFields.Add("TaxOneName", new DataSetInternalField("TaxOneName", ReportStrings.ID.TaxOneName, ReportStrings.ID.TaxOneNameDescription, typeof(string), string.Empty));
          // Every tax value starts at 0.0f and every tax name at string.Empty, so an unused slot
          // holds an empty name with a zero value.
@@ -656,5 +682,34 @@
          // comparison.
          this.Slope = rowToCopy.Slope;
       }
+
+      /// <summary>
+      /// Turns the text of a non-negative whole number into a fixed-width, zero-padded form whose
+      /// text order is the same as its numeric order. For example, "9" becomes "0000000009" and
+      /// "10" becomes "0000000010".
+      /// </summary>
+      /// <remarks>
+      /// Applying this to text that is already padded gives the same text again, so a value can
+      /// pass through a getter and a setter, as it does in the copy constructor, without changing.
+      /// </remarks>
+      /// <param name="sortNumber">The sort number as the caller supplied it.</param>
+      /// <returns>
+      /// The padded number, or the given text unchanged when it is not a plain number.
+      /// </returns>
+      private static string ToSortableText(string sortNumber)
+      {
+         int number;
+
+         // NumberStyles.None accepts digits only. Null, empty text, words, signed numbers and
+         // numbers beyond the int range all fail to parse and are kept as they are, because a
+         // sort key must not stop a report from being built. Negative numbers are left alone on
+         // purpose: padding would not put them in numeric order among themselves.
+         if (!int.TryParse(sortNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            return sortNumber;
+         }
+
+         return number.ToString(SortNumberFormat, CultureInfo.InvariantCulture);
+      }
    }
 }
